Importing an iCal file loses holiday information when the file uses ordinary parts of the format. A title or all-day date with additional parameters is ignored, and a long title wrapped over several lines is cut off. Escaped commas show their backslashes, an all-day event that gives its length instead of an end date shrinks to one day, and an alarm inside an event can replace the event's title. All of these should import correctly, so that users need not repair the list by hand. Timed events stay ignored, and files that import correctly today must give the same lines.

The iCal branch of Import works on physical lines. It calls sr.ReadLine() and compares each result with a handful of fixed texts: END:VEVENT, BEGIN:VEVENT, and three prefixes for the start date, the end date and the title. That handles files where every property is written in its shortest form, but iCal allows much more variety than that, and calendar programs use it.

The first gap is parameters. The title is recognised only when the line starts with SUMMARY: and nothing stands between name and colon. SUMMARY;LANGUAGE=de:Neujahr fails that test, so evdescr stays empty and the day appears without a name. The dates have the same weakness: DTSTART;VALUE=DATE: must match as a whole, so an additional parameter before or after VALUE=DATE makes the start date vanish. In that case dtstart stays null and the whole event is dropped without any message.

The second gap is folding. The format lets a writer break a long line and begin the continuation with a space or a tab. The loop sees the continuation as a separate line that matches none of its prefixes, so the rest of the title disappears. The third gap is escaping: a comma, semicolon or backslash in a text value carries a leading backslash, and a line break is written as \n. The present code takes the substring after SUMMARY: as it is, so those backslashes end up in the text box.

The fourth gap is length. An event may carry DURATION in place of DTEND. The loop never looks at DURATION, so dtend is null and the branch for a missing end writes the start day only. The fifth is nesting. An alarm inside an event is a component of its own with its own BEGIN and END, and it may have its own SUMMARY. Since the loop checks only whether it is inside an event, an alarm's title read after the event's title overwrites it.

One example shows several of these together. Take an event with DTSTART;VALUE=DATE:20151003, then SUMMARY;LANGUAGE=de:Tag der Deutschen Ein, then a continuation line holding a space and heit\, bundesweit. Assuming dtformat is dd.MM.yyyy, the present code writes just 03.10.2015, because neither of the title lines starts with SUMMARY:. With the new reading the continuation is joined first, the parameter is split off and the escape is resolved, so the line becomes 03.10.2015 Tag der Deutschen Einheit, bundesweit.

A second example covers the length. With DTSTART;VALUE=DATE:20141224, DURATION:P3D and no DTEND, today's result is a single line for 24 December. With the change the duration becomes 3 days and dtend is set to 27 December, which the existing loop treats as exclusive, so 24, 25 and 26 December are written. That is the same result the comment in that loop gives for an explicit end of 20141227, which is why I turn the duration into an end date and do not write a second day loop.

I could add more prefixes to the chain, for instance one for SUMMARY;LANGUAGE=, but parameters can come in any order and number, so that list would never be complete. Splitting each line into its name, its parameters and its value solves it once. The value starts at the first colon outside double quotes, because a quoted parameter may itself contain a colon or a semicolon. Name and parameters are put into upper case, which keeps the comparisons insensitive to case, as they are now. A line without such a colon is skipped; today such a line matches none of the fixed texts either.

Joining has to happen before splitting, since a fold can fall in the middle of a name or parameter. I collect the joined lines into a list and loop over that, rather than looking ahead in the StreamReader with Peek. The list costs some memory, but the text box ends up holding the extracted result anyway, and the foreach replaces the do loop with its null checks. A StringBuilder gathers each logical line, so a long folded attachment does not cause repeated string copying. A fold that splits a multibyte character is not repaired, because the bytes are already decoded by then.

For text values I resolve \\, \, and \; to the plain character and turn \n or \N into a space. A real line break would be wrong here: the result is one line per day, and a second line without a date would probably be rejected when the text is parsed on OK. The regular expression scans from left to right, so an escaped backslash followed by the letter n is read as a backslash and an n, not as a line break. Any other backslash sequence is left alone.

The duration needs tight limits. An all-day event may state whole days or whole weeks, so I accept only those, with up to three digits: P3D is 3 and P1W is 7. Anything else gives null, including a form with a time part or a negative value, and then the event covers its start day only, as it does today. Zero also gives null, because otherwise an event that now yields one line would yield none. The limit on digits also keeps a nonsense number from pushing AddDays beyond the range of DateTime for ordinary start years. If a usable DTEND is present, it wins.

For nesting I count components opened inside the event and read properties only while that count is zero. END:VEVENT still closes the event whatever the count is, so a file with an unclosed alarm does not lose the event. A stray BEGIN:VEVENT inside an open event is not counted, so the later dates still overwrite the earlier ones as they do now. The count and the duration are reset together with the other event state.

Timed events must stay out. A line such as DTSTART:20141224T180000 has no VALUE=DATE parameter, so dtstart remains null and nothing is written, exactly as today. I also leave recurrence rules out. Expanding a yearly event would need a decision about how many years to produce, which nothing here answers, and it would change the output for files that import cleanly now.

The caller opens the dialog and, when it returns OK, walks through Holidays as pairs of date and text. Its types and its use stay as they are. What it can notice is more complete content: names that used to be empty or cut off, and further days for events that state a length. ConvertIcalDate keeps its signature and still receives only the text after the colon, now from the split line.

A test should pin the two examples above, a tab as fold character, VALUE=DATE placed after another parameter, a quoted parameter containing a colon, and an alarm whose title follows the event's title. It should also check that P0D and an unreadable duration give one day, that P1W gives seven, and that a timed event gives nothing. Most important is a plain file with only DTSTART;VALUE=DATE:, DTEND;VALUE=DATE: and an unescaped SUMMARY:, whose lines must come out the same before and after.

@@ -311,6 +311,90 @@
 		}
 
 		/// <summary>
+		/// Converts an iCal duration of whole days or weeks (e.g. P3D or P1W) into days; any other
+		/// form, and a length of zero, returns null.
+		/// </summary>
+		private int? ConvertIcalDuration(string strDuration)
+		{
+			Match m = Regex.Match(strDuration, "^\\+?P([0-9]{1,3})([DW])$", RegexOptions.IgnoreCase);
+			if (!m.Success)
+				return null;
+
+			int days = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+			if (m.Groups[2].Value.ToUpperInvariant() == "W")
+				days *= 7;
+			return days > 0 ? (int?)days : null;
+		}
+
+		/// <summary>
+		/// Reads all lines and joins folded ones: a line starting with a space or a tab continues
+		/// the line before it, without that first character.
+		/// </summary>
+		private List<string> ReadIcalLines(TextReader reader)
+		{
+			List<string> lines = new List<string>();
+			StringBuilder current = null;
+			string raw;
+			while ((raw = reader.ReadLine()) != null)
+			{
+				if (current != null && raw.Length > 0 && (raw[0] == ' ' || raw[0] == '\t'))
+					current.Append(raw, 1, raw.Length - 1);
+				else
+				{
+					if (current != null)
+						lines.Add(current.ToString());
+					current = new StringBuilder(raw);
+				}
+			}
+			if (current != null)
+				lines.Add(current.ToString());
+			return lines;
+		}
+
+		/// <summary>
+		/// Splits "NAME;PARAM=X:value" at the first colon outside double quotes. parts receives the
+		/// name followed by the parameters, all in upper case; without such a colon the result is
+		/// false.
+		/// </summary>
+		private bool SplitIcalLine(string line, out List<string> parts, out string value)
+		{
+			parts = new List<string>();
+			value = "";
+			bool quoted = false;
+			int start = 0;
+			for (int idx = 0; idx < line.Length; idx++)
+			{
+				char c = line[idx];
+				if (c == '"')
+					quoted = !quoted;
+				else if (!quoted && (c == ';' || c == ':'))
+				{
+					parts.Add(line.Substring(start, idx - start).ToUpperInvariant());
+					start = idx + 1;
+					if (c == ':')
+					{
+						value = line.Substring(start);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the escapes of an iCal text value; a line break becomes a space, because every
+		/// holiday has to stay on one line.
+		/// </summary>
+		private string UnescapeIcalText(string text)
+		{
+			return Regex.Replace(text, @"\\([\\,;nN])", delegate(Match m)
+			{
+				string c = m.Groups[1].Value;
+				return (c == "n" || c == "N") ? " " : c;
+			});
+		}
+
+		/// <summary>
 		/// Replaces the text box contents with the file's lines; iCal dates are written back in the
 		/// selected order so that parse can read them with the same selection.
 		/// </summary>
@@ -356,21 +440,32 @@
 							DateTime? dtstart = null;
 							DateTime? dtend = null;
 							string evdescr = "";
-
-							string line;
+							int? duration = null;
+							// Number of open components inside the event, such as an alarm.
+							int nested = 0;
+
 							// Event state is reset on BEGIN:VEVENT and written out on END:VEVENT;
 							// lines outside an event are ignored. Inside an event, only DTSTART
-							// and DTEND written with ";VALUE=DATE:" and SUMMARY are read.
-							do
+							// and DTEND with the parameter VALUE=DATE, DURATION and SUMMARY are
+							// read, and only if they belong to the event itself.
+							foreach (string line in ReadIcalLines(sr))
 							{
-								line = sr.ReadLine();
-								if (isevent && line != null)
+								List<string> parts;
+								string value;
+								if (!SplitIcalLine(line, out parts, out value))
+									continue;
+
+								bool isvevent = string.Equals(value, "VEVENT", StringComparison.OrdinalIgnoreCase);
+								if (isevent)
 								{
-									if (string.Compare(line, "END:VEVENT", true) == 0)
+									if (parts[0] == "END" && isvevent)
 									{
 										// EVENT-Ende, einzelne Tage aufschreiben 
 										if (dtstart != null)
 										{
+											if (dtend == null && duration != null)
+												dtend = dtstart.Value.AddDays(duration.Value);
+
 											if (dtend != null)
 											{
 												// DTEND is exclusive: a start of 20141224 and an end
@@ -386,8 +481,8 @@
 											}
 											else
 											{
-												// Without a usable DTEND, the event covers its start
-												// day only.
+												// Without a usable DTEND or DURATION, the event
+												// covers its start day only.
 												if (evdescr.Length > 0)
 													sb.AppendLine(dtstart.Value.ToString(dtformat, CultureInfo.InvariantCulture) + " " + evdescr);
 												else
@@ -397,21 +492,32 @@
 
 										isevent = false;
 									}
-									else if (line.StartsWith("DTSTART;VALUE=DATE:", StringComparison.InvariantCultureIgnoreCase))
-										dtstart = ConvertIcalDate(line.Substring("DTSTART;VALUE=DATE:".Length));
-									else if (line.StartsWith("DTEND;VALUE=DATE:", StringComparison.InvariantCultureIgnoreCase))
-										dtend = ConvertIcalDate(line.Substring("DTEND;VALUE=DATE:".Length));
-									else if (line.StartsWith("SUMMARY:", StringComparison.InvariantCultureIgnoreCase))
-										evdescr = line.Substring("SUMMARY:".Length);
+									else if (parts[0] == "BEGIN" && !isvevent)
+										nested++;
+									else if (parts[0] == "END" && nested > 0)
+										nested--;
+									else if (nested == 0)
+									{
+										if (parts[0] == "DTSTART" && parts.Contains("VALUE=DATE"))
+											dtstart = ConvertIcalDate(value);
+										else if (parts[0] == "DTEND" && parts.Contains("VALUE=DATE"))
+											dtend = ConvertIcalDate(value);
+										else if (parts[0] == "DURATION")
+											duration = ConvertIcalDuration(value);
+										else if (parts[0] == "SUMMARY")
+											evdescr = UnescapeIcalText(value);
+									}
 								}
-								else if (string.Compare(line, "BEGIN:VEVENT", true) == 0)
+								else if (parts[0] == "BEGIN" && isvevent)
 								{
 									isevent = true;
+									nested = 0;
+									duration = null;
 									dtstart = null;
 									dtend = null;
 									evdescr = "";
 								}
-							} while (line != null);
+							}
 
 							// Importing is still true here, so this assignment leaves the controls
 							// and file name alone; the return skips the plain-text path, and the
